A collaborator row does not give back the permission it was shown with. A collaborator loaded as UserSpecified, or with any value the two radio buttons cannot express, is reported through Permissions as Readwrite. When the list is saved, that collaborator's permission is silently rewritten.

Each row should report the permission it was given until the user picks one of the radio buttons. The UserSpecified layout should also be undone when the same row is later shown with Read or Readwrite, so the row can display either kind of permission correctly.

The row maps permissions through two radio buttons. SetPermission checks radioButtonFullAccess for Readwrite and radioButtonReadOnly for Read. For UserSpecified it collapses the row: the read-only button is hidden, the full-access button is relabelled "User Specified" with its anchor cleared, and it is checked. Any other value falls through the switch and leaves the buttons as the designer set them. The Permissions getter only ever looks at radioButtonFullAccess.Checked, so it can return only Readwrite or Read.

That gives two wrong round trips. A UserSpecified collaborator is shown with the full-access button checked, so Permissions returns Readwrite; the comment above the getter even admits this. A collaborator with a value outside the switch, such as NoPermissions, keeps the designer default. Per the comment in SetPermission that default is the full-access ("Modify") button checked, so Permissions again returns Readwrite. The list builds rows from existing collaborators and calls SetPermission with the collaborator and a lock flag. It probably reads Permissions back when saving, so these collaborators would be written back with a permission they never had.

One option is to add more buttons or reuse the hidden one to encode extra values. But the designer layout is outside this class's code, and the row is meant to offer only two choices. A smaller fix fits better. When SetPermission receives a value the buttons cannot represent, the row keeps that value in a nullable field, unmappedPermission. The getter returns it when it is set and falls back to the radio buttons otherwise. Rows that never go through SetPermission keep today's behaviour, because the field starts out null.

The field must not outlive a real choice by the user. For a value that falls through the switch, both buttons stay visible and enabled unless the row is locked. If the user then clicks Read or Full Access, the row should report that choice. So I subscribe both radio buttons' CheckedChanged in the constructor. The handler clears unmappedPermission when a button becomes checked.

SetPermission itself sets Checked, which raises the same event. In the UserSpecified case it checks the full-access button, and that would wipe the value just recorded. I guard against that with a settingPermission flag: it is set before the switch and cleared right after it, and the handler ignores events while it is set. I also record the unmapped value after setting Checked in the UserSpecified case, so the order is clear to a reader.

SetPermission only ever collapses the row and never undoes it. If a row shown as UserSpecified is later given Read or Readwrite, the read-only button stays hidden and the other button still says "User Specified". Since I am making SetPermission the single place that decides what the row shows, it should begin from the normal layout. In the constructor, right after InitializeComponent, I capture the full-access button's designer Text and Anchor into fields. SetPermission restores them, makes radioButtonReadOnly visible again, and clears unmappedPermission before the switch.

I don't capture Visible in the constructor. A child control's Visible getter reflects whether its parents are shown, so it would probably read false before the row is on screen. Setting it to true is right, because the two-button layout is the normal one. The readOnly lock after the switch stays as it is and still applies to whatever was shown. The comments need updating: the getter comment no longer holds, and the switch comment should say that unlisted values are now reported back rather than read from the buttons.

Examples. For a collaborator with Permissions = UserSpecified and readOnly false, Permissions returns Readwrite today and UserSpecified afterwards. For NoPermissions, which the list locks with readOnly true, today the row reports the designer default, Readwrite; afterwards it reports NoPermissions. For Read or Readwrite nothing changes: the field stays null and the getter reads the buttons. For a row added empty by the list, Permissions follows the buttons exactly as before.

Callers will notice one thing: Permissions can now return UserSpecified or other unlisted values such as NoPermissions, not only Read and Readwrite. That is the point of the change. Code consuming the list's collaborators probably has to accept these values already, since it produced them. The public surface stays the same: constructor, events, Email, Enable, PopulateContactsList and SetPermission keep their signatures.

A test should pin down four things. A row set with UserSpecified reports UserSpecified. A row set with an unlisted value, unlocked, reports that value until radioButtonReadOnly is checked, and then reports Read. Calling SetPermission with Read after UserSpecified makes the read-only button visible again, with the full-access button's original text. And a row that never sees SetPermission still maps Checked to Readwrite or Read.

@@ -47,6 +47,11 @@
         {
             InitializeComponent();
             this.Index = index;
+            // Remember the designer layout so SetPermission can restore it after a UserSpecified row.
+            this.fullAccessText = this.radioButtonFullAccess.Text;
+            this.fullAccessAnchor = this.radioButtonFullAccess.Anchor;
+            this.radioButtonFullAccess.CheckedChanged += RadioButtonPermission_CheckedChanged;
+            this.radioButtonReadOnly.CheckedChanged += RadioButtonPermission_CheckedChanged;
             this.contactProviders = contactProviders;
             solvaTraContactPicker.OnContactTextChanged += () =>
             {
@@ -58,9 +63,16 @@
 
         public SolvaTraPremissions Permissions
         {
-            // In the UserSpecified layout the full-access button stays checked, so this returns
-            // Readwrite there.
-            get { return this.radioButtonFullAccess.Checked ? SolvaTraPremissions.Readwrite : SolvaTraPremissions.Read; }
+            // A permission the two buttons cannot express, such as UserSpecified, is returned as it
+            // was set until the user picks one of the buttons.
+            get
+            {
+                if (this.unmappedPermission.HasValue)
+                {
+                    return this.unmappedPermission.Value;
+                }
+                return this.radioButtonFullAccess.Checked ? SolvaTraPremissions.Readwrite : SolvaTraPremissions.Read;
+            }
         }
 
         public void Enable(Boolean enable)
@@ -88,6 +100,14 @@
 
         public void SetPermission(SolvaTraCollaborator collaborator, Boolean readOnly)
         {
+            this.settingPermission = true;
+
+            // Start from the two-button layout so an earlier UserSpecified row does not linger.
+            this.unmappedPermission = null;
+            this.radioButtonReadOnly.Visible = true;
+            this.radioButtonFullAccess.Anchor = this.fullAccessAnchor;
+            this.radioButtonFullAccess.Text = this.fullAccessText;
+
             switch (collaborator.Permissions)
             {
                 case SolvaTraPremissions.Readwrite:
@@ -97,14 +117,20 @@
                     this.radioButtonReadOnly.Checked = true;
                     break;
                 // Collapses the row to a single checked "User Specified" button; values not listed
-                // leave the designer default, Modify checked.
+                // leave the designer default, Modify checked, but Permissions reports them as set.
                 case SolvaTraPremissions.UserSpecified:
                     this.radioButtonReadOnly.Visible = false;
                     this.radioButtonFullAccess.Anchor = AnchorStyles.None;
                     this.radioButtonFullAccess.Text = "User Specified";
                     this.radioButtonFullAccess.Checked = true;
+                    this.unmappedPermission = SolvaTraPremissions.UserSpecified;
+                    break;
+                default:
+                    this.unmappedPermission = collaborator.Permissions;
                     break;
             }
+
+            this.settingPermission = false;
 
             // Applied after the switch, so the lock holds whatever permission was shown.
             if (readOnly)
@@ -124,7 +150,20 @@
             }
         }
 
+        private void RadioButtonPermission_CheckedChanged(object sender, EventArgs e)
+        {
+            // A choice made with the buttons replaces a permission they could not show.
+            if (!this.settingPermission && ((RadioButton)sender).Checked)
+            {
+                this.unmappedPermission = null;
+            }
+        }
+
         private ISolvaTraContactProvider[] contactProviders;
         private Int32 index;
+        private SolvaTraPremissions? unmappedPermission;
+        private Boolean settingPermission;
+        private String fullAccessText;
+        private AnchorStyles fullAccessAnchor;
     }
 }
